While startup runs, the text on the splash screen says little about what is happening. It shows the name of the first view type for every action, or else a raw method name, which is meaningless for a lambda. Callers should be able to call AddStartupAction with a label and an action, and have TaskName show that label while that action runs. Anyone reading TaskName when its change is announced should get the new text, not the previous one. Blank labels and null actions should be rejected. Actions added directly to StartupActions must keep working and keep today's text.

The text for each startup action is picked inside the loop in ExecuteStartup. If App.ViewTypes has any entries, the name of its first entry is taken; otherwise the method name of the action is used. Neither describes the work. The first choice does not depend on the action at all, so with a non-empty list every action gets the same text. The second depends on how the caller happened to write the action.

That second case matters because lambdas are how actions really get added. The startup tests add two of them straight to StartupActions, one that creates the PLC instance and one that initializes it. A lambda has no name that its author chose, so the method name is a generated identifier that tells a user nothing. The person who adds the action knows what it does, yet has nowhere to say so, because the list holds only Action<object> values.

So the caller needs a way to hand over a label together with the action. I want a public AddStartupAction(label, action) that appends to the same StartupActions list, so that labelled and plain actions run in one order. Changing the element type of the list would be the more obvious model, but it breaks every caller that adds a lambda directly, and the tests also loop over the list as actions. The list therefore stays a List<Action<object>>.

That leaves the question of where the label lives. A dictionary from action to label looks easy, but delegates compare by target and method. The same method added twice under two labels would collide, and the later label would win for both. A second list of labels in parallel goes wrong as soon as someone inserts into StartupActions or removes from it, which its type allows.

Instead I wrap the pair in a small private class, StartupStep, and put its Run method in the list. The delegate's Target is then the step itself, so the loop can ask whether appAction.Target is a StartupStep and read its Label. The label travels with the entry: reordering keeps it, removal drops it, and two entries around the same method stay distinct because each has its own step. Run passes its argument straight to the wrapped action, so the action receives whatever the loop passes to a plain one.

Take an action labelled "Connecting" while App.ViewTypes is not empty and its first entry is named MainView. Today that action can only be added without a label, and str becomes "MainView", just as it does for its neighbours. With the new branch checked first, str becomes "Connecting". A plain lambda beside it has some other target, or none, so it falls through to the same App.ViewTypes check as now and still gets "MainView".

There is a second problem that would spoil the result. The TaskName setter raises the change notice first and assigns the field afterwards. A handler that responds by reading the property, which is what a WPF binding does, therefore gets the old text. Suppose the current text is "Loading... Reading configuration" and the setter receives "Loading... Connecting". At present a handler reading TaskName during the notice sees "Loading... Reading configuration", so a bound label probably runs one action behind.

With generic text this lag is easy to miss, but with real labels it would name the wrong action, which is worse than naming none. I keep the old value in a local, assign the field, and then raise the notice with the old and new values. The same handler then reads "Loading... Connecting". The ProgressValue setter already remembers its old value in a local too, so the shape is familiar here. The early return for an equal string stays, so setting the same text twice still raises nothing.

AddStartupAction should check its input when it is called. A null or whitespace label would leave the splash text ending after the dots, and an empty one would fall through to the method name Run, so null, empty or whitespace labels throw ArgumentException. A null action needs its own check because the wrapper would hide it: the list would hold a valid Run delegate that fails only when it is invoked, far from the caller that made the mistake. ArgumentNullException at the call points to the right place.

Some comments have to follow. The one in the loop describes only two sources for the text and must put the caller's label ahead of them. The summary on StartupActions should say that direct additions have no label of their own and that labelled entries sit in the same list. The note at the top of the file should mention the new way to add an action, since it tells callers how to prepare the view model. Callers that only subscribe to Finished and await ExecuteStartup have nothing to change.

A test should add two labelled actions, record TaskName inside each one, and expect "Loading... " followed by that action's own label. It should also read TaskName from a PropertyChanged handler to pin down the order in the setter. Further cases worth having are one method added under two labels, a labelled entry moved within the list, a plain lambda between labelled ones, and the two rejected inputs leaving StartupActions unchanged. The loop consults App.ViewTypes for plain actions, so the mixed case has to allow for whatever that list holds.

@@ -2,7 +2,8 @@
  * Runs a list of startup actions in order while reporting progress, then raises Finished. Before
  * each action, ExecuteStartup sets TaskName and ProgressValue. It then yields to the dispatcher at
  * background priority, so the UI can render the update before the action runs. Callers fill
- * StartupActions and subscribe to Finished before calling ExecuteStartup.
+ * StartupActions and subscribe to Finished before calling ExecuteStartup. An action added through
+ * AddStartupAction carries its own label, which TaskName shows while that action runs.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -29,8 +30,11 @@
             {
                 if (string.Equals(taskName, value, StringComparison.Ordinal))
                     return;
-                RaisePropertyChanged(nameof(TaskName), this.TaskName, value);
+                // The field is set before the notice, so a handler that reads TaskName gets the
+                // label of the action about to run and not the previous one.
+                string oldValue = this.taskName;
                 this.taskName = value;
+                RaisePropertyChanged(nameof(TaskName), oldValue, value);
             }
         }
         public event EventHandler? Finished;
@@ -42,9 +46,12 @@
             foreach (Action<object> appAction in this.StartupActions)
             {
                 string str = "";
-                // The label is the name of the first entry in App.ViewTypes when that list has any
-                // entries; otherwise it is the method name of the action.
-                if (App.ViewTypes.Count > 0)
+                // The text after "Loading... " is the label given to AddStartupAction, if the
+                // action has one. Failing that, it is the name of the first entry in App.ViewTypes
+                // when that list has any entries; otherwise it is the method name of the action.
+                if (appAction.Target is StartupStep step)
+                    str = step.Label;
+                else if (App.ViewTypes.Count > 0)
                     str = App.ViewTypes[0].Name;
 
                 if (str == "")
@@ -75,6 +82,23 @@
             Finished?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds an action to the end of StartupActions, together with the label that TaskName
+        /// shows while the action runs.
+        /// </summary>
+        /// <param name="label">Text shown after "Loading... "; must not be blank.</param>
+        /// <param name="action">The action to run.</param>
+        public void AddStartupAction(string label, Action<object> action)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                throw new ArgumentException("A startup action needs a label to show.", nameof(label));
+            // Checked here because the wrapping step would hide a null until startup runs.
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            this.StartupActions.Add(new StartupStep(label, action).Run);
+        }
+
         private double progressValue;
 
         public double ProgressValue
@@ -93,7 +117,9 @@
 
         /// <summary>
         /// Get-only, so callers add actions to this list; each action is invoked with a null
-        /// argument.
+        /// argument. An action added here directly has no label of its own; AddStartupAction
+        /// gives it one. Labelled actions are entries of this list too, and keep their label when
+        /// the list is reordered.
         /// </summary>
         public List<Action<object>> StartupActions { get; } = new List<Action<object>>();
 
@@ -101,5 +127,25 @@
         {
             this.TaskName = "Loading...";
         }
+
+        // An action with its label. StartupActions holds the Run method, so ExecuteStartup finds
+        // the label through the delegate's target, wherever the entry stands in the list.
+        private sealed class StartupStep
+        {
+            private readonly Action<object> action;
+
+            public StartupStep(string label, Action<object> action)
+            {
+                this.Label = label;
+                this.action = action;
+            }
+
+            public string Label { get; }
+
+            public void Run(object argument)
+            {
+                this.action.Invoke(argument);
+            }
+        }
     }
 }
